The item types for the firm's lists with choice columns (vendors, clients, courts, employees, firm tasks, getting started, related parties, tasks) declare nothing but their key. A read fills in only the item number and drops the status or priority the user sees in the list. The matching choice-value types stand on their own, with no way to reach an item's status or the items that share a status. The plug-in should read, show and update each item's choice columns, both as plain text and as a link to the choice value. Without this it cannot show or filter by client or task status.

Every Item type in this file is a partial class with a single int key named by DataServiceKey("Id"). MattersItem is the only exception, and it adds just a Title string. Next to several of these items sit Value types keyed by their text: BusinessVendorsContactStatusValue, ClientsClientStatusValue, CourtsCourtStatusValue, FirmEmployeesEmployeeStatusValue, FirmTasksPriorityValue, GettingStartedPriorityValue and GettingStartedTaskStatusValue, RelatedPartiesContactStatusValue, TasksPriorityValue and TasksStatusValue. Each Value type declares only its string Value. Nothing connects a value to the item that carries it. The comment on EditDropDownDepartmentsItem says so directly: a read fills in just the number.

So when the plug-in reads a client, it gets back a ClientsItem whose only populated member is Id, say 7. The client's status, for example Active, is lost, because the type has no member to receive it. The ClientsClientStatusValue entity ('Active') can be queried on its own, but it gives no route back to client 7. The same gap exists for task priority and status, court status, employee status and the vendor and related-party contact status. These are the columns a user most often wants to see beside an item in Outlook.

The Value type names already encode the shape of the service. The list data service names a choice value type as list plus column plus "Value". ClientsClientStatusValue therefore belongs to the ClientStatus column of the Clients list. For each single-choice column, the same service exposes two members on the item. One is a navigation property named after the column, pointing at the Value entity. The other is a string property named after the column with "Value" appended, holding the same text. The Value entity in turn carries a collection back to the items of its list. I am following that convention rather than inventing names, because the property names are the wire format: a name the service does not know would be rejected on update. The names are probably exactly ClientStatus and ClientStatusValue, ContactStatus and ContactStatusValue, CourtStatus, EmployeeStatus, Priority, TaskStatus and Status. This still has to be checked against the service metadata before release.

The choice is to add both the string and the navigation member to each item, not only one of them. The string alone would show the status cheaply, since it arrives in every item payload without an expand. It would not let a caller walk from a status to all items carrying it, or set a status by linking to an existing value. The navigation alone would force every status display to request an expand. Having both matches how the service serves these lists and lets each caller pick the cheaper path.

For the back-references on the Value types, I use System.Collections.ObjectModel.Collection of the item type. It needs one new using, comes from the standard library, and does not tie these plain entity classes to change-tracking collections. The classes are partial, and another part might already define a parameterless constructor. So I initialise each collection through a private backing field with an initializer, not in a constructor. That way a freshly built Value entity, or one read without an expand, has an empty collection rather than null. Callers can then enumerate it without a check.

I am deliberately leaving the MasterPageGallery and WebPartGallery value types alone. Some of those columns, such as CompatibleUIVersionS, are probably multi-choice. In this service, multi-choice columns are a collection navigation with no single text property. Guessing their shape wrongly would break reads of the galleries, which the plug-in barely touches anyway. Their comments, including the one saying the WebPartGallery value types each hold a single string, stay true.

Several comments become false and need mending. The header says the file lists the entity types each with its key; it should now mention the choice columns. The EditDropDownDepartmentsItem comment says that apart from MattersItem the Item types declare only their key. The MattersItem comment says only it declares a property besides its key. The FirmEmployeesEmployeeStatusValue comment calls the text the key and the only content of a Value type, which is no longer true once the collection exists. I rewrite it to speak of the only scalar content. Its point about renamed values being different entities still holds.

Now an example. Take client 7 whose status is Active. Under the current lines, reading it yields ClientsItem with Id 7 and nothing else. With the new members, the same read yields Id 7 and ClientStatusValue "Active", while ClientStatus stays null. With an expand of ClientStatus, ClientStatus is also the ClientsClientStatusValue keyed ('Active'). Because identity is by set and key, every client that expands Active points at one tracked entity. Reading ClientsClientStatusValue('Active') with an expand of Clients fills its Clients collection with the matching ClientsItem entities, client 7 among them. Without that expand, Clients is an empty collection and not null.

A second example covers two columns on one item. A task with Id 3, priority (2) Normal and status In Progress currently reads as just Id 3. Afterwards it carries PriorityValue "(2) Normal" and StatusValue "In Progress". Priority and Status can be expanded separately to the TasksPriorityValue and TasksStatusValue entities. Those two have different sets, so even an equal text would be two distinct entities, as the GettingStartedTaskStatusValue comment already notes. GettingStartedItem gets the same pair of columns, Priority and TaskStatus.

Updates change in a way callers will notice, and the doc comments need to say so. The client serialises every declared scalar property on update. An item read from the service and written back will now send its status text too, so it round-trips unchanged. An item built in code, like the MattersItem the tests create with only a Title, is not affected, since MattersItem gains nothing. A new ClientsItem built in code would send a null ClientStatusValue, which the list treats as no choice. Setting the navigation property alone does not create a link; the context must be told through SetLink. Only the comment on BusinessVendorsItem's ContactStatus says that a new link is set through the context.

Nothing here changes existing names or keys. Every DataServiceKey stays as it is, and Id keeps its int type. MattersItem keeps Id and Title exactly, so the test that adds "Doe Probate" and expects Id 6 behaves as before. Queries the context already builds, such as EditDropDownClientTypes or MattersDocuments, touch types that do not change at all.

One edge case is a Value type string with an apostrophe, like the O'Neil example on CourtsCourtStatusValue. The key segment still doubles it. The item's CourtStatusValue carries the raw text, and only the address quotes it. Another is an empty choice. The string member is then null and the navigation stays null even when expanded, which callers must tolerate. I keep the string member nullable rather than defaulting it, so an unset choice is not confused with an empty one.

Tests should pin a few things. A materialised ClientsItem should carry ClientStatusValue from its payload. A new ClientsClientStatusValue should have an empty, non-null Clients collection. Tasks and GettingStarted items should expose both their columns. An update of a read item should send back the same status text it received.

The work is therefore one purpose spread over twelve places: the using and header, the eight list-and-value groups, and the three comments that stop being true. Each group gets the paired item members and the back collection on its value types. No other types are touched.

@@ -1,5 +1,7 @@
-// The list data service's entity types that ValdaDexWorksDataContext names, each with its key.
+// The list data service's entity types that ValdaDexWorksDataContext names, each with its key,
+// and for lists with single-choice columns, the members linking each item to its choice values.
 namespace LegalWorksOutlookPlugIn.srvLegalWorks {
+	using System.Collections.ObjectModel;
 	using System.Data.Services.Common;
 
 	[DataServiceKey("Id")]
@@ -23,15 +25,34 @@
 	[DataServiceKey("Id")]
 	public partial class BusinessVendorsItem {
 		public int Id { get; set; }
+		/// <summary>
+		/// The contact status as plain text, the same text as the linked value's key; it arrives
+		/// without an expand and is sent back on every update.
+		/// </summary>
+		public string ContactStatusValue { get; set; }
+		/// <summary>
+		/// The linked status entity; null unless the query expands ContactStatus. A new link is set
+		/// through the context, not by assignment alone.
+		/// </summary>
+		public BusinessVendorsContactStatusValue ContactStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class BusinessVendorsContactStatusValue {
+		private Collection<BusinessVendorsItem> _BusinessVendors = new Collection<BusinessVendorsItem>();
+
 		/// <summary>
 		/// Here the key is the string Value, so the key segment is quoted: a Value of Active
 		/// becomes ('Active').
 		/// </summary>
 		public string Value { get; set; }
+		/// <summary>
+		/// The vendors carrying this status; empty, never null, until the query expands it.
+		/// </summary>
+		public Collection<BusinessVendorsItem> BusinessVendors {
+			get { return this._BusinessVendors; }
+			set { this._BusinessVendors = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -56,11 +77,26 @@
 		/// same client is not duplicated across queries.
 		/// </summary>
 		public int Id { get; set; }
+		/// <summary>
+		/// The client status as plain text; it arrives without an expand and is sent on update.
+		/// </summary>
+		public string ClientStatusValue { get; set; }
+		/// <summary>
+		/// The linked status entity; null unless the query expands ClientStatus. Every client
+		/// expanding the same status shares one tracked entity.
+		/// </summary>
+		public ClientsClientStatusValue ClientStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class ClientsClientStatusValue {
-		public string Value { get; set; }
+		private Collection<ClientsItem> _Clients = new Collection<ClientsItem>();
+
+		public string Value { get; set; }
+		public Collection<ClientsItem> Clients {
+			get { return this._Clients; }
+			set { this._Clients = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -71,15 +107,27 @@
 	[DataServiceKey("Id")]
 	public partial class CourtsItem {
 		public int Id { get; set; }
+		/// <summary>
+		/// The court status as raw text; only the key segment quotes it, the text itself keeps a
+		/// single apostrophe.
+		/// </summary>
+		public string CourtStatusValue { get; set; }
+		public CourtsCourtStatusValue CourtStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class CourtsCourtStatusValue {
+		private Collection<CourtsItem> _Courts = new Collection<CourtsItem>();
+
 		/// <summary>
 		/// A string key may hold spaces or apostrophes; in the quoted segment an apostrophe is
 		/// doubled, so O'Neil becomes ('O''Neil').
 		/// </summary>
 		public string Value { get; set; }
+		public Collection<CourtsItem> Courts {
+			get { return this._Courts; }
+			set { this._Courts = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -110,8 +158,8 @@
 	[DataServiceKey("Id")]
 	public partial class EditDropDownDepartmentsItem {
 		/// <summary>
-		/// Apart from MattersItem, the Item types here declare only their key, so a read fills in
-		/// just the number.
+		/// Drop-down items declare only their key, so a read fills in just the number; only
+		/// MattersItem and the items of lists with choice columns declare more.
 		/// </summary>
 		public int Id { get; set; }
 	}
@@ -178,25 +226,41 @@
 	[DataServiceKey("Id")]
 	public partial class FirmEmployeesItem {
 		public int Id { get; set; }
+		public string EmployeeStatusValue { get; set; }
+		public FirmEmployeesEmployeeStatusValue EmployeeStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class FirmEmployeesEmployeeStatusValue {
-		/// <summary>
-		/// For Value types the text is both the key and the only content, so a renamed value is a
-		/// different entity.
-		/// </summary>
-		public string Value { get; set; }
+		private Collection<FirmEmployeesItem> _FirmEmployees = new Collection<FirmEmployeesItem>();
+
+		/// <summary>
+		/// For Value types the text is both the key and the only scalar content, so a renamed value
+		/// is a different entity.
+		/// </summary>
+		public string Value { get; set; }
+		public Collection<FirmEmployeesItem> FirmEmployees {
+			get { return this._FirmEmployees; }
+			set { this._FirmEmployees = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
 	public partial class FirmTasksItem {
 		public int Id { get; set; }
+		public string PriorityValue { get; set; }
+		public FirmTasksPriorityValue Priority { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class FirmTasksPriorityValue {
-		public string Value { get; set; }
+		private Collection<FirmTasksItem> _FirmTasks = new Collection<FirmTasksItem>();
+
+		public string Value { get; set; }
+		public Collection<FirmTasksItem> FirmTasks {
+			get { return this._FirmTasks; }
+			set { this._FirmTasks = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -207,20 +271,36 @@
 	[DataServiceKey("Id")]
 	public partial class GettingStartedItem {
 		public int Id { get; set; }
+		public string PriorityValue { get; set; }
+		public GettingStartedPriorityValue Priority { get; set; }
+		public string TaskStatusValue { get; set; }
+		public GettingStartedTaskStatusValue TaskStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class GettingStartedPriorityValue {
-		public string Value { get; set; }
+		private Collection<GettingStartedItem> _GettingStarted = new Collection<GettingStartedItem>();
+
+		public string Value { get; set; }
+		public Collection<GettingStartedItem> GettingStarted {
+			get { return this._GettingStarted; }
+			set { this._GettingStarted = value; }
+		}
 	}
 
 	[DataServiceKey("Value")]
 	public partial class GettingStartedTaskStatusValue {
+		private Collection<GettingStartedItem> _GettingStarted = new Collection<GettingStartedItem>();
+
 		/// <summary>
 		/// The same text in two Value types is two distinct entities, because identity depends on
 		/// the type's set as well as on the key.
 		/// </summary>
 		public string Value { get; set; }
+		public Collection<GettingStartedItem> GettingStarted {
+			get { return this._GettingStarted; }
+			set { this._GettingStarted = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -309,8 +389,8 @@
 		/// </summary>
 		public int Id { get; set; }
 		/// <summary>
-		/// Only this type declares a property besides its key: the matter's title, a string that
-		/// starts null.
+		/// The matter's title, a string that starts null; besides the choice columns of other
+		/// lists, it is the only column declared beside a key in this file.
 		/// </summary>
 		public string Title { get; set; }
 	}
@@ -348,11 +428,19 @@
 	[DataServiceKey("Id")]
 	public partial class RelatedPartiesItem {
 		public int Id { get; set; }
+		public string ContactStatusValue { get; set; }
+		public RelatedPartiesContactStatusValue ContactStatus { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class RelatedPartiesContactStatusValue {
-		public string Value { get; set; }
+		private Collection<RelatedPartiesItem> _RelatedParties = new Collection<RelatedPartiesItem>();
+
+		public string Value { get; set; }
+		public Collection<RelatedPartiesItem> RelatedParties {
+			get { return this._RelatedParties; }
+			set { this._RelatedParties = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
@@ -378,16 +466,32 @@
 	[DataServiceKey("Id")]
 	public partial class TasksItem {
 		public int Id { get; set; }
+		public string PriorityValue { get; set; }
+		public TasksPriorityValue Priority { get; set; }
+		public string StatusValue { get; set; }
+		public TasksStatusValue Status { get; set; }
 	}
 
 	[DataServiceKey("Value")]
 	public partial class TasksPriorityValue {
-		public string Value { get; set; }
+		private Collection<TasksItem> _Tasks = new Collection<TasksItem>();
+
+		public string Value { get; set; }
+		public Collection<TasksItem> Tasks {
+			get { return this._Tasks; }
+			set { this._Tasks = value; }
+		}
 	}
 
 	[DataServiceKey("Value")]
 	public partial class TasksStatusValue {
-		public string Value { get; set; }
+		private Collection<TasksItem> _Tasks = new Collection<TasksItem>();
+
+		public string Value { get; set; }
+		public Collection<TasksItem> Tasks {
+			get { return this._Tasks; }
+			set { this._Tasks = value; }
+		}
 	}
 
 	[DataServiceKey("Id")]
